With several kinds of random value switched on, the mock console options make speed, incline, resistance and gear all change on the same tick, because one interval governs them all. A real workout rarely looks like that, and it makes it hard to exercise code that reacts to one value moving while the others hold still. Let each of these four values have its own randomization interval, in ticks. Any value without its own interval must keep following TicksBetweenRandomization, so existing mock setups behave exactly as they do today.

The options hold one private counter, ticks, and all four ShouldChange properties compare that same field with zero. RecordTick moves it forward by one and wraps it at TicksBetweenRandomization, which defaults to 30. The flags RandomSpeed, RandomIncline, RandomResistence and RandomGear therefore decide whether a value changes at all, but never when. If two flags are on, both values become due on exactly the same ticks, and lowering TicksBetweenRandomization only makes them change together more often.

What I want is an optional interval per value that falls back to the shared one. A nullable int expresses that directly: null means that the value follows TicksBetweenRandomization, and a number means that it has its own rhythm. I prefer this to four plain ints that each default to 30, because a caller who sets only TicksBetweenRandomization would then find that it no longer has any effect. The fallback is also read on every RecordTick rather than copied once, so the order in which an object initializer assigns the properties does not matter.

The single counter cannot serve several intervals, because it wraps at one of them and loses the position within the others. One alternative is a counter that never wraps, with the modulo moved into each ShouldChange property. That gives the same answers while the intervals stay fixed, but it behaves differently from today if TicksBetweenRandomization is changed while a mock is running, and it would move the DivideByZeroException from RecordTick into property getters. Four counters, each using the existing formula with its own divisor, avoid both differences and keep the getters as simple comparisons.

With the defaults, the result is the same as before. After 29 calls the present counter is 29 and no property is true. The 30th call computes 30 % 30, which is 0, so every property whose flag is on becomes true. With no separate intervals set, all four new counters start at zero and go through the same steps, so they also stand at 29 and then at 0. The properties can still be true before the first RecordTick, as they can now.

Now take RandomSpeed and RandomIncline both on, with a speed interval of 10 and nothing set for incline. Under the present lines there is no way to ask for this: after the 10th call ticks is 10, and both properties are false. Under the new lines speedTicks is 10 % 10, which is 0, so ShouldChangeSpeed is true, while inclineTicks is 10 and ShouldChangeIncline is false. On the 30th call both are due together, because 30 is a multiple of 10. A caller who wants them to coincide less often can choose an interval such as 7.

An interval of 0 still throws DivideByZeroException from RecordTick, and I keep that rather than give zero a new meaning. The counters advance whether or not their flags are on, so a separate interval of 0 throws even for a value that is not being randomized. This matches how the shared interval behaves today. An interval of 1 leaves the counter permanently at zero, so that value is due on every tick.

Callers need no changes. MockFitProConsoleBase calls RecordTick and reads the four ShouldChange properties, whose names and types stay the same, and the existing object initializers set only TickTimeSpan or AllRandomValues. Pulse gets no interval here, because the base console checks RandomPulse directly and there is no ShouldChange property for an interval to act on.

A test should pin down the default first: with all flags on, the four properties are true together before any tick, false after calls 1 to 29, and true again after call 30. A second test should set only a speed interval of 10 and check that speed is due after call 10 while incline, resistance and gear are not. A third should change only TicksBetweenRandomization and confirm that all four values follow it.

@@ -1,7 +1,7 @@
 /*
- * Holds tick timing and randomization switches for the mock consoles. RecordTick advances a shared
- * counter, and each ShouldChange property is true only when its flag is on and the counter is at
- * zero.
+ * Holds tick timing and randomization switches for the mock consoles. RecordTick advances one
+ * counter per value, and each ShouldChange property is true only when its flag is on and its own
+ * counter is at zero. Values without their own interval share TicksBetweenRandomization.
  */
 using System;
 
@@ -12,6 +12,13 @@
         public TimeSpan TickTimeSpan { get; set; } = TimeSpan.FromSeconds(1);
         public TimeSpan BufferDelay { get; set; } = TimeSpan.FromMilliseconds(10);
         public int TicksBetweenRandomization { get; set; } = 30;
+
+        // Optional intervals for single values. While one is null, that value follows
+        // TicksBetweenRandomization.
+        public int? TicksBetweenSpeedRandomization { get; set; }
+        public int? TicksBetweenInclineRandomization { get; set; }
+        public int? TicksBetweenResistanceRandomization { get; set; }
+        public int? TicksBetweenGearRandomization { get; set; }
 
         public bool RandomSpeed { get; set; }
         public bool RandomIncline { get; set; }
@@ -32,36 +39,41 @@
             }
         }
 
-        /// <summary>
-        /// This counter wraps at TicksBetweenRandomization and starts at zero, so the ShouldChange
-        /// properties can be true before the first RecordTick.
-        /// </summary>
-        private int ticks;
+        // Each counter wraps at the interval of its value and starts at zero, so the ShouldChange
+        // properties can be true before the first RecordTick.
+        private int speedTicks;
+        private int inclineTicks;
+        private int resistanceTicks;
+        private int gearTicks;
+
         public bool ShouldChangeSpeed
         {
-            get { return RandomSpeed && ticks == 0; }
+            get { return RandomSpeed && speedTicks == 0; }
         }
 
         public bool ShouldChangeIncline
         {
-            get { return RandomIncline && ticks == 0; }
+            get { return RandomIncline && inclineTicks == 0; }
         }
 
         public bool ShouldChangeResistance
         {
-            get { return RandomResistence && ticks == 0; }
+            get { return RandomResistence && resistanceTicks == 0; }
         }
 
         public bool ShouldChangeGear
         {
-            get { return RandomGear && ticks == 0; }
+            get { return RandomGear && gearTicks == 0; }
         }
 
         public void RecordTick()
         {
-            // With the default of 30, the counter returns to zero on every 30th call. A
-            // TicksBetweenRandomization of 0 throws DivideByZeroException.
-            ticks = (ticks + 1) % TicksBetweenRandomization;
+            // With the default of 30, every counter returns to zero on every 30th call. An interval
+            // of 0 throws DivideByZeroException, even if the flag of that value is off.
+            speedTicks = (speedTicks + 1) % (TicksBetweenSpeedRandomization ?? TicksBetweenRandomization);
+            inclineTicks = (inclineTicks + 1) % (TicksBetweenInclineRandomization ?? TicksBetweenRandomization);
+            resistanceTicks = (resistanceTicks + 1) % (TicksBetweenResistanceRandomization ?? TicksBetweenRandomization);
+            gearTicks = (gearTicks + 1) % (TicksBetweenGearRandomization ?? TicksBetweenRandomization);
         }
     }
 }
